The service tolerance profile is not read reliably on balances that reject the longer read command. After a first successful load, later loads leave the old service profile in place. One rejection also affects every later read, so a balance that then answers with the full set of fields causes a parsing error. LoadServiceProfile simply fails on such balances. Every load of either kind should fetch the current service profile with whichever command the balance accepts, judging each reply by the command that produced it. If both are rejected, LoadToleranceProfiles should still log and read the list, and LoadServiceProfile should still throw.

LoadToleranceProfiles tries XM1084 first, swallows a SyntaxErrorException, and then decides whether to try XM1077 by asking whether ServiceToleranceProfile is null. That question is only sure to have the right answer until the first good read. The property keeps its value between calls, so after one good read it is never null again, and the null check no longer says anything about the read that has just been attempted.

The second half of the problem is _isReadabilityBlocked. It is a field, it becomes true just before the short command is sent, and nothing in the load puts it back to false. ProcessResponse reads it to choose between five and six expected fields. A fact about one reply is therefore stored as a fact about the manager, and it outlives the reply it describes.

Take a balance that only knows the short command. On the first load XM1084 is rejected, the property is null, the flag goes up, and XM1077 returns a leading element plus four settings, say 1, 2, 1, 1. That is five fields, it passes the count check, and the profile is stored with environment id 2. So far this is correct.

Now someone changes the environment setting on the balance to id 3 and the program loads again. XM1084 is rejected as before and the exception is swallowed, but the property still holds the earlier object, so the block with XM1077 is skipped. The stored profile keeps environment id 2, and nothing is logged. With the new lines the rejection leads straight to XM1077, the reply 1, 3, 1, 1 is parsed, and the property ends up with environment id 3.

The other case is a manager whose flag is already up and whose balance now accepts XM1084, perhaps because another device answers on the same client. The reply has six fields. The present code expects five because of the old flag, so data.Count of 6 fails the comparison and ResponseParsingException is thrown. The catch in the load only names SyntaxErrorException, so the parsing error probably ends the whole load before the profile list is read. Under the new lines a reply to XM1084 is always checked against six, and this one is accepted with its readability.

LoadServiceProfile has the same weakness in a plainer form. It sends XM1084 alone, so on a short-command balance the caller gets a SyntaxErrorException even though the balance could have answered XM1077. It also shares the flag, so its expectations depend on whether the other load ran earlier. Two public ways of refreshing the same property should not disagree about what the balance supports.

The smallest repair would be to set the property to null and the flag to false at the start of each load. I don't want that. It would empty a public property while a read is in flight, and a load that fails for a connection reason would then lose a value that is kept today. It would also leave LoadServiceProfile needing its own copy of the reset and the fallback.

Instead I put the whole choice of command into one private method, ReadServiceProfileAsync, which returns a profile or throws. It tries the long command and returns at once if that works. If the balance rejects the syntax, it sends the short command, and whatever that throws goes to the caller. The decision hangs on the exception from this very read, not on leftover state, so no reset is needed anywhere.

For the parsing, each command gets its own handler. ProcessResponse serves XM1084 and ProcessShortResponse serves XM1077, and both pass a plain argument to a shared method that checks the count and fills the settings. I considered a lambda capturing the flag at the call site, but named handlers keep the shape in which the read command already receives its callback. With that, the field has no reader left and can go.

The two loads differ in what they do when both commands are rejected, and I keep that difference. LoadToleranceProfiles catches the SyntaxErrorException, logs it and goes on to the list, as it does now. LoadServiceProfile has no catch, so its caller still sees the exception. Since the property is assigned only after the helper returns, a failed read of either kind leaves the previous profile where it was. Logging changes slightly: today, once a profile is held, a second load with both commands rejected never reaches the short one and says nothing, whereas now it records the error.

There are two more visible effects. A reload on a short-command balance now sends one extra read, which is the price of a fresh value; remembering the rejection would save that exchange but bring back the state that causes the trouble. And a five-field answer to XM1084, which a raised flag lets through today, now fails the count check. I think that is right, because such a reply does not fit the command that was sent.

The profile object still carries the blocked flag into its constructor, and the comment there says that saving uses it to pick the matching command. That makes the fresh read matter beyond display: when a balance accepts XM1084, the new object says readability is available, and a later save should follow it. Objects that a caller kept from an earlier load still carry their old flag, and I leave that alone.

I keep these awaits without ConfigureAwait(false), as the present reads are written. The load goes on to change an observable collection that views are probably bound to, so resuming on the caller's context looks intentional. Cancellation is unaffected, because the helper catches only SyntaxErrorException and passes the same token to both commands, so a cancelled long read does not trigger the short one.

Tests with a fake client should pin down the sequences, not only single calls. One loads twice with XM1084 rejected and different XM1077 replies, and expects the second value. One rejects XM1084 on the first load and answers it with six fields on the second, and expects a profile with readability and the blocked flag false. One calls LoadServiceProfile alone on a short-command balance and expects a profile marked as blocked. The last rejects both commands and checks that one load goes on to the list while the other throws, with the earlier profile still in place in both.

@@ -1,12 +1,12 @@
 /*
  * Keeps a local mirror of the tolerance profiles stored on a balance and writes changes back
  * through SICS commands sent over the injected client. LoadToleranceProfiles first reads the
- * service profile. If the longer command is rejected, it falls back to a shorter variant without
- * readability. It then reads the profile list line by line, updating matching entries in place,
- * adding new ones, and finally dropping any the balance no longer reports. The readability flag
- * set during that fallback decides how many fields ProcessResponse expects, and _updatedIds
- * collects the ids seen in the current list read. Save and delete calls only talk to the balance;
- * the local collection changes on the next load.
+ * service profile, then reads the profile list line by line, updating matching entries in place,
+ * adding new ones, and finally dropping any the balance no longer reports. _updatedIds collects
+ * the ids seen in the current list read. LoadServiceProfile reads the service profile alone. Both
+ * loads try the longer command first and fall back to a shorter variant without readability if
+ * the balance rejects it; that choice is made anew on every read. Save and delete calls only talk
+ * to the balance; the local collection changes on the next load.
  */
 using PRIRONOR.Lars3.Balance;
 using PRIRONOR.Lars3.Balance.ToleranceProfile;
@@ -26,11 +26,6 @@
         private Logger Logger = new Logger();
         private readonly ISicsClient _sicsClient;
         private readonly ObservableCollection<IToleranceProfile> _toleranceProfiles = new ObservableCollection<IToleranceProfile>();
-        /// <summary>
-        /// Set when the service profile had to be read with the shorter command; ProcessResponse
-        /// then expects five fields instead of six and leaves Readability unset.
-        /// </summary>
-        private bool _isReadabilityBlocked;
         /// <summary>
         /// Ids reported during the current list read; cleared at the start of each load and used
         /// afterwards to find profiles the balance no longer holds.
@@ -136,30 +131,15 @@
 
             try
             {
-                // A SyntaxErrorException here is swallowed so the shorter command can be tried;
-                // the property is only assigned when the read succeeds, and the fallback runs only
-                // if it is still null afterwards.
-                ServiceToleranceProfile = await new SingleReadCommand<IServiceToleranceProfile>(_sicsClient, ProcessResponse, cmd: "XM1084").ExecuteAsync(cancellationToken);
-            }
-            catch (SyntaxErrorException)
-            {
-            }
-
-            if (ServiceToleranceProfile == null)
-            {
-                // Set before the second read because ProcessResponse checks it to expect five
-                // fields and skip readability.
-                _isReadabilityBlocked = true;
-                try
-                {
-                    ServiceToleranceProfile = await new SingleReadCommand<IServiceToleranceProfile>(_sicsClient, ProcessResponse, cmd: "XM1077").ExecuteAsync(cancellationToken);
-                }
-                catch (SyntaxErrorException ex)
-                {
-                    // If the shorter command is rejected too, the error is only logged and the
-                    // profile list below is still read.
-                    Logger.Error(ex);
-                }
+                // The property is only assigned when one of the two commands succeeds, so a
+                // failed read keeps the profile of an earlier load.
+                ServiceToleranceProfile = await ReadServiceProfileAsync(cancellationToken);
+            }
+            catch (SyntaxErrorException ex)
+            {
+                // Both commands were rejected; the error is only logged and the profile list
+                // below is still read.
+                Logger.Error(ex);
             }
 
             // Each response line goes to ProcessToleranceProfileItem, which fills _updatedIds and
@@ -179,20 +159,53 @@
         {
             _updatedIds.Clear();
 
-            // No fallback here: a SyntaxErrorException reaches the caller, and ProcessResponse
-            // still applies whatever readability flag an earlier load set.
-            ServiceToleranceProfile = await new SingleReadCommand<IServiceToleranceProfile>(_sicsClient, ProcessResponse, cmd: "XM1084").ExecuteAsync(cancellationToken);
-        }
-
+            // Unlike LoadToleranceProfiles, a SyntaxErrorException reaches the caller when the
+            // balance rejects both commands.
+            ServiceToleranceProfile = await ReadServiceProfileAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the service profile with the longer command, or with the shorter one if the
+        /// balance rejects the longer. Nothing is remembered between calls, so each read follows
+        /// what the balance accepts at that moment. A SyntaxErrorException from the shorter
+        /// command reaches the caller.
+        /// </summary>
+        private async Task<IServiceToleranceProfile> ReadServiceProfileAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await new SingleReadCommand<IServiceToleranceProfile>(_sicsClient, ProcessResponse, cmd: "XM1084").ExecuteAsync(cancellationToken);
+            }
+            catch (SyntaxErrorException)
+            {
+                // Only a rejected command leads to the fallback; cancellation, connection and
+                // parsing errors still propagate.
+            }
+
+            return await new SingleReadCommand<IServiceToleranceProfile>(_sicsClient, ProcessShortResponse, cmd: "XM1077").ExecuteAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Handles the response to the longer command, which includes readability.
+        /// </summary>
         private IServiceToleranceProfile ProcessResponse(IReadOnlyList<string> data)
         {
-            // Element 0 is never read; settings start at index 1. Example: with the flag set, a
-            // six-field response fails the count check and throws ResponseParsingException.
-            int expectedFieldCount = 6;
-            if (_isReadabilityBlocked)
-            {
-                expectedFieldCount = 5;
-            }
+            return CreateServiceToleranceProfile(data, false);
+        }
+
+        /// <summary>
+        /// Handles the response to the shorter command, which has no readability field.
+        /// </summary>
+        private IServiceToleranceProfile ProcessShortResponse(IReadOnlyList<string> data)
+        {
+            return CreateServiceToleranceProfile(data, true);
+        }
+
+        private IServiceToleranceProfile CreateServiceToleranceProfile(IReadOnlyList<string> data, bool isReadabilityBlocked)
+        {
+            // Element 0 is never read; settings start at index 1. Example: a six-field response to
+            // the shorter command fails the count check and throws ResponseParsingException.
+            int expectedFieldCount = isReadabilityBlocked ? 5 : 6;
 
             if (data.Count != expectedFieldCount)
                 throw new ResponseParsingException();
@@ -204,14 +217,15 @@
             weighingSetting.ValueRelease = Converter.WeighingValueReleaseFromId(int.Parse(data[3]));
             weighingSetting.AutoZero = Converter.AutoZeroStateFromId(int.Parse(data[4]));
 
-            if (!_isReadabilityBlocked)
+            // Left unset for the shorter command, whose response ends at index 4.
+            if (!isReadabilityBlocked)
             {
                 weighingSetting.Readability = Converter.ReadabilityFromId(int.Parse(data[5]));
             }
 
             // The flag is passed on so SaveServiceToleranceProfileAsync can later pick the
             // matching command.
-            return new ServiceToleranceProfile(weighingSetting, _isReadabilityBlocked);
+            return new ServiceToleranceProfile(weighingSetting, isReadabilityBlocked);
         }
 
         private void ProcessToleranceProfileItem(IReadOnlyList<string> data)
@@ -380,8 +394,9 @@
         }
         
         /// <summary>
-        /// Assigned only by successful service profile reads, so a failed read leaves the previous
-        /// value in place.
+        /// Replaced by every successful service profile read, whichever command the balance
+        /// accepted; IsReadabilityBlocked on the profile is true if it was the shorter one. A
+        /// failed read leaves the previous value in place.
         /// </summary>
         public IServiceToleranceProfile ServiceToleranceProfile { get; private set; }
 
